Clicking the upgrade button in the garage gives no feedback when nothing happens. The click can fail because the player lacks credit, because the part is already at its top level, or because the selected part is only a preview or the mode is not one of the upgradable ones. Each case looks the same: silence. The garage screen needs a way to learn what the last click did and what price it asked, so it can show "upgraded", "not enough credit (costs X)" or "already at maximum". Today's upgrade rules and charges must stay exactly as they are.

OnMouseDown has three independent blocks, one each for modoActual 4, 5 and 6. A block runs only when the selected car's part id equals the matching fixed id in ConfigurarCarros. It reads the part's current nivel and computes valorAgregado as the base cost times costo.mejora[actual], cast to int. It raises the level and takes the credit only when PerfilJugador.credito is strictly greater than the price and actual is below 3. When that condition is false the block does nothing. When no block matches at all, the method also does nothing. The method returns void and the price is a local, so nothing outside can tell these outcomes apart.

That is the gap. The garage UI has no way to explain a failed click, and it has no way to show the price the click asked for. A player with exactly enough credit is the worst case, because the comparison is strict. If a bumper's base cost is 200 and costo.mejora[actual] is 0.5, the price is 100. With credito at 100, the check 100>100 is false and the click silently does nothing. The player sees the same result they would get at the level cap.

I want the upgrade script to publish the outcome of each click and the price it asked. Static state fits this class best: it already reads and writes shared state through static members such as PerfilJugador.credito and ConfigurarCarros.modoActual. A static field is what a label script in the same scene would most naturally read after the click. OnMouseDown is called by the engine, and by the test through SendMessage, so I can't return anything from it. Changing its signature would also break that call.

I considered a separate static method that computes the price for the current mode ahead of the click. It would have to repeat the whole three-way selection and the part lookups a fourth time. It would also answer a different question: what would happen, not what did happen. Recording the result where the decision is already made keeps one source of truth. It also cannot drift from the real charge.

The outcome is one of four int constants on the class: MEJORADO, SIN_CREDITO, NIVEL_MAXIMO and NO_APLICA. These are stored in ultimoResultado, and the price goes in ultimoPrecio. At the top of OnMouseDown both fields are reset, to NO_APLICA and 0. The case where the mode is not 4 to 6, or the part id differs from the fixed id, then falls out with no extra code. That matches the existing rule that unconfirmed previews are not upgraded.

In each block, the combined condition splits into an ordered chain. First comes actual>=3, which gives NIVEL_MAXIMO. Next, credito>valorAgregado performs the same nivel++ and credit subtraction as before and reports MEJORADO. The remaining case reports SIN_CREDITO. Checking the level first means a maxed part reports the cap rather than a lack of credit, and that is the more useful message.

The state changes are identical to the old condition. The level and credit move only when actual<3 and credito>valorAgregado, exactly as before. I keep the strict comparison deliberately. Relaxing it to allow spending down to zero would be a separate rule change, and this task is only about reporting. The comment above the first block ("Credit must exceed the price, and the level stops rising once it reaches 3.") stays true. The header comment gains a sentence about the recorded outcome.

Two edge cases matter. At level 3 the price is still computed before the check, as it is today. So ultimoPrecio holds whatever costo.mejora[3] yields, and the UI should ignore the price when the result is NIVEL_MAXIMO. I am not reordering that computation, so nothing changes for arrays of whatever length costo.mejora probably has. Only one block can match per click, because modoActual holds a single value. So the fields are written by at most one block after the reset, and there is no ordering ambiguity.

Here are the examples for a bumper. Take base 200, multiplier 0.5, nivel 1 and credito 150. Today the part moves to nivel 2 and credito drops to 50. With the change the same happens, plus ultimoResultado is MEJORADO and ultimoPrecio is 100. With credito 100 instead, both versions leave everything untouched, but now ultimoResultado is SIN_CREDITO and ultimoPrecio is 100. With modoActual 4 and the part not equal to parachoquesFijo, the result is NO_APLICA with price 0.

Tests should pin down the four outcomes for one part type and the exact-credit boundary. They should also check that a second click after a failure resets the fields rather than leaving stale values. The existing garage test, which sends OnMouseDown by message, keeps compiling and behaving the same.

@@ -2,11 +2,22 @@
  * Raises the level of the bumper, nitro or repair part on the selected car, chosen by
  * ConfigurarCarros.modoActual 4, 5 or 6. It acts only when the car's part id equals the stored
  * fixed id, so unconfirmed previews are not upgraded. The price is the part's base cost times the
- * multiplier for its current level.
+ * multiplier for its current level. Each click records its outcome and the price it asked in
+ * ultimoResultado and ultimoPrecio, so the garage can tell the player why nothing changed.
  */
 using UnityEngine;
 
 public class mejorar : MonoBehaviour {
+
+	// Possible values of ultimoResultado after a click.
+	public const int MEJORADO = 0;
+	public const int SIN_CREDITO = 1;
+	public const int NIVEL_MAXIMO = 2;
+	public const int NO_APLICA = 3;
+
+	public static int ultimoResultado = NO_APLICA;
+	// Price asked on the last click; 0 when no part was in play.
+	public static int ultimoPrecio = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +33,8 @@
 
 
 		int valorAgregado=0;
+		ultimoResultado = NO_APLICA;
+		ultimoPrecio = 0;
 		if(ConfigurarCarros.modoActual==4 && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques==ConfigurarCarros.parachoquesFijo){
 
 			int actual = PerfilJugador.MiParaChoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques].nivel;
@@ -32,9 +45,15 @@
 			valorAgregado = (int)(costoBase*costo.mejora[actual]);
 
 			// Credit must exceed the price, and the level stops rising once it reaches 3.
-			if(PerfilJugador.credito>valorAgregado && actual<3){
+			ultimoPrecio = valorAgregado;
+			if(actual>=3){
+				ultimoResultado = NIVEL_MAXIMO;
+			}else if(PerfilJugador.credito>valorAgregado){
 				PerfilJugador.MiParaChoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques].nivel++;
 				PerfilJugador.credito -= valorAgregado;
+				ultimoResultado = MEJORADO;
+			}else{
+				ultimoResultado = SIN_CREDITO;
 			}
 
 		}
@@ -49,9 +68,15 @@
 			
 			valorAgregado = (int)(costoBase*costo.mejora[actual]);
 			
-			if(PerfilJugador.credito>valorAgregado && actual<3){
+			ultimoPrecio = valorAgregado;
+			if(actual>=3){
+				ultimoResultado = NIVEL_MAXIMO;
+			}else if(PerfilJugador.credito>valorAgregado){
 				PerfilJugador.MiNitro[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro].nivel++;
 				PerfilJugador.credito -= valorAgregado;
+				ultimoResultado = MEJORADO;
+			}else{
+				ultimoResultado = SIN_CREDITO;
 			}
 		}
 
@@ -63,9 +88,15 @@
 			
 			valorAgregado = (int)(costoBase*costo.mejora[actual]);
 			
-			if(PerfilJugador.credito>valorAgregado && actual<3){
+			ultimoPrecio = valorAgregado;
+			if(actual>=3){
+				ultimoResultado = NIVEL_MAXIMO;
+			}else if(PerfilJugador.credito>valorAgregado){
 				PerfilJugador.MiReparacion[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idReparacion].nivel++;
 				PerfilJugador.credito -= valorAgregado;
+				ultimoResultado = MEJORADO;
+			}else{
+				ultimoResultado = SIN_CREDITO;
 			}
 			
 		}
